In the material box, every asset that is not audio looks the same. A photo, a video clip and a zip archive all get the one general asset template, so people cannot tell them apart at a glance.

Pages should be able to give pictures (jpg, jpeg, png, gif, bmp, tif, tiff) and videos (mp4, m4v, mov, avi, wmv) a look of their own, whatever the case of the extension. This must be optional: a page that supplies neither keeps showing such files with the general asset template, exactly as today. Audio and all other items stay as they are.

The asset branch makes a single two-way decision. It lowers FileExtension with the invariant culture, asks whether FileExtensions.AudioFileExtensions contains the result, and returns AudioAssetTemplate or AssetTemplate. Everything that is not audio therefore ends in one template, and a page author has no property through which to style a picture or a video differently. The selector exists to make this kind of distinction, and it already makes it for audio, so this is the natural place to extend it.

I want two more properties beside AudioAssetTemplate, ImageAssetTemplate and VideoAssetTemplate, and two more membership tests on the extension already computed. The alternative would be to let the general asset template work out the file kind itself, through bindings or converters. That would split the decision between the selector and the markup, and every page using the general template would have to repeat it. Keeping it here means the markup only supplies looks.

The extension lists need a home. FileExtensions may already hold lists for images or videos, and that is worth checking, but I only know of AudioFileExtensions from this code, so I do not rely on others. I keep two private arrays in the selector, in lower case with the leading dot. The existing comment describes ".MP3" and ".mp3" being compared in lower case, so the dotted form is what the view model evidently delivers. System.Linq is already in use, so Contains works on a string array without a new import.

The important compatibility question is what happens on a page that sets neither new property. The selector returns a property as it stands, so an unset one comes back as null, and a picture that gets AssetTemplate today would suddenly get no template at all. So an unset image or video template has to give way to AssetTemplate. I do not extend that courtesy to AudioAssetTemplate: leaving it unset returns null today, and changing that would be a different result nobody asked for. The header comment says that any unset template is returned as null, which stops being wholly true, so it needs to state the exception.

Order matters too. Audio has to be tested first, because some container extensions could plausibly sit in the audio list as well, and I have not checked its contents. If ".mp4" were in it, such a file gets AudioAssetTemplate today and must go on getting it. With the audio test in front, only assets that currently fall through to AssetTemplate can ever receive something new.

Take an asset whose FileExtension is ".JPG". It is lowered to ".jpg", which is presumably not in the audio list, so the present code returns AssetTemplate. Afterwards it matches the image list and gets ImageAssetTemplate when a page has set it, and AssetTemplate when none is set. For ".mp3", which the comment treats as the typical audio case, both versions return AudioAssetTemplate. For ".zip" neither new list matches, and AssetTemplate is the answer before and after.

A null FileExtension deserves a look, since the null-conditional lets it reach the lookups. Contains on a string array simply answers false for null, so after the same audio test as today the asset passes both new tests and lands on AssetTemplate. The document and unsupported checks that follow the asset branch are not affected. The generated XAML type info creates the selector with its parameterless constructor and casts to it, and both keep working because I only add settable properties; the metadata for those is probably regenerated by the build, which is worth confirming when a page first uses them.

Tests should pin down four things: a picture and a video with their templates set, in both upper and lower case; the same two with the templates unset, expecting AssetTemplate; an audio extension still giving AudioAssetTemplate with all templates set; and an unlisted or null extension giving AssetTemplate. Distinct DataTemplate instances compared by reference are enough, though creating them probably requires running on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Chooses the DataTemplate for a material box item by testing its view model type in order:
  * folder, then asset, then document, then unsupported item, with UnknownTemplate as the fallback.
- * Folders are further split by their FolderType and assets by file extension. The templates are
- * plain properties set from markup, so any template left unset is returned as null.
+ * Folders are further split by their FolderType and assets by file extension into audio, image,
+ * video and other files. The templates are plain properties set from markup, so any template left
+ * unset is returned as null, except that an unset image or video template gives way to
+ * AssetTemplate.
  */
 using System.Linq;
 using DravoNia.Foundation;
@@ -14,7 +16,7 @@
 namespace QuataTix.Views.Controls
 {
     /// <summary>
-    /// The app's XAML type info creates it. Picks the template of a material box item: a folder by whom it is shared with, an asset (audio or other), a document or an unsupported file.
+    /// The app's XAML type info creates it. Picks the template of a material box item: a folder by whom it is shared with, an asset (audio, image, video or other), a document or an unsupported file.
     /// </summary>
     public sealed class MaterialBoxItemTemplateSelector : DataTemplateSelector
     {
@@ -24,8 +26,27 @@
         public DataTemplate SharedInCourseFolderTemplate { get; set; }
         public DataTemplate AssetTemplate { get; set; }
         public DataTemplate AudioAssetTemplate { get; set; }
+        /// <summary>
+        /// Optional. Image assets use AssetTemplate while this is unset.
+        /// </summary>
+        public DataTemplate ImageAssetTemplate { get; set; }
+        /// <summary>
+        /// Optional. Video assets use AssetTemplate while this is unset.
+        /// </summary>
+        public DataTemplate VideoAssetTemplate { get; set; }
         public DataTemplate DocumentTemplate { get; set; }
         public DataTemplate UnsupportedItemTemplate { get; set; }
+
+        // Lower case with the leading dot, because the extension is lowered before it is looked up.
+        private static readonly string[] ImageFileExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff"
+        };
+
+        private static readonly string[] VideoFileExtensions =
+        {
+            ".mp4", ".m4v", ".mov", ".avi", ".wmv"
+        };
 
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
@@ -52,10 +73,15 @@
             if (asset != null)
             {
                 // The extension is lowered with the invariant culture, so ".MP3" and ".mp3" are
-                // compared in the same lower-case form against AudioFileExtensions. The
+                // compared in the same lower-case form against the extension lists. The
                 // null-conditional keeps a null FileExtension from throwing here.
                 var extension = asset.FileExtension?.ToLowerInvariant();
-                return FileExtensions.AudioFileExtensions.Contains(extension) ? AudioAssetTemplate : AssetTemplate;
+                // Audio is tested first, so an extension that is also in another list stays audio.
+                if (FileExtensions.AudioFileExtensions.Contains(extension)) return AudioAssetTemplate;
+                // Markup that sets no image or video template keeps the general asset template.
+                if (ImageFileExtensions.Contains(extension)) return ImageAssetTemplate ?? AssetTemplate;
+                if (VideoFileExtensions.Contains(extension)) return VideoAssetTemplate ?? AssetTemplate;
+                return AssetTemplate;
             }
             if (item is MaterialBoxDocumentViewModel) return DocumentTemplate;
             if (item is MaterialBoxUnsupportedItemViewModel) return UnsupportedItemTemplate;
